Assigning GmlStr or GmlXsdStr can fail without any sign. When the value cannot be turned into native text, the old text stays in the record, so null leaves stale data behind and a failed conversion goes unnoticed. The two texts also belong together, yet they can only be set one at a time, so a failure midway leaves a mismatched pair.

Null or an empty string should clear a text. A failed conversion should raise an exception and leave the stored text alone. Callers also need a single call that replaces both texts, changing neither if either conversion fails. Temporary native buffers must be released even when storing fails.

Both setters follow the same path. If the native record exists, the managed value goes through Module1.ManagedString2UnmanagedStringA, and the result is stored with Module1.StdString_Assign only when it is not null. There is no else branch, and the comment in the GmlStr setter says as much: the stored text is left unchanged and the caller gets no sign of it. That is the root of the problem, because one null pointer stands for two very different situations.

The first situation is a caller who passes null on purpose. I have not confirmed what the conversion does with a null string, but it probably returns a null pointer, which is the usual behaviour for such helpers. In that case the assignment does nothing. An object that is reused for one feature after another then carries the previous feature's text into the next, which is worse than having no text because it looks valid.

The second situation is a real value whose conversion fails, for instance because the unmanaged buffer cannot be allocated. Here the caller did supply data and the data is lost. The setter returns normally and the record still holds something older. Treating this like a null value would only swap stale data for missing data, so it needs an exception.

I therefore separate the two before any conversion takes place. A private helper, ConvertText, returns null only for a null or empty value, and in every other case it returns a usable buffer or throws InvalidOperationException naming the text concerned. After that, a null pointer in the setter has exactly one meaning, which is to clear the text.

Empty strings go with null deliberately. The conversion might return a real buffer holding only a terminator for an empty string, or it might return null; nothing in the setters settles which. If I sent empty strings through the conversion and threw on null, a harmless assignment of an empty string could start to fail. Handling it up front gives the expected result whichever way the conversion behaves.

Clearing needs something to hand to StdString_Assign. Passing a null pointer would be reckless, since assigning a standard string from a null character pointer is undefined in the native world. A local sbyte set to zero is a valid empty C string for the duration of the call, and its address has the same type as the converted buffer. It needs no allocation and nothing to free. It does rely on the native side copying the characters, but the present setters already rely on that, because they free their buffer straight after the assign.

Take a record whose GmlStr is "<a/>" and assign null. Under the present lines the conversion probably yields a null pointer, the if block is skipped, and the record still holds "<a/>". Under the new lines ConvertText returns null without calling the conversion, the address of emptyText goes to StdString_Assign, and the stored text becomes empty. Assigning "<b/>" gives the same result both ways when conversion succeeds: the buffer is stored and then released.

Then there is the pair. With only two separate properties, a caller moving to a new feature sets GmlStr and then GmlXsdStr. Suppose the record holds "<a/>" with "<s1/>" and the caller wants "<b/>" with "<s2/>", but the second conversion fails. Today the record silently ends up with "<b/>" and "<s1/>". Even with setters that throw, the first text would already have changed by the time the exception arrives.

ReplaceTexts closes that gap by converting both values before storing either. In the same example the second ConvertText call throws while the record is still untouched, so "<a/>" and "<s1/>" remain together. The promise covers conversion failures, not a failure inside the native assign itself; if the second StdString_Assign failed, the first would already have taken effect. I prefer to say that plainly in the method's comment than to claim full atomicity, which would need a saved copy of the old text and a further assign that could fail too.

Buffer lifetime is the other weakness in the same lines. X_Free sits directly after StdString_Assign with nothing protecting it, so an exception surfacing from the assign would leak the buffer. A try with a finally fixes this in each setter. In ReplaceTexts both pointers start as null and the conversions happen inside the try, so a first buffer is released even when the second conversion throws. FreeText skips null, because a cleared text has no buffer behind it.

I would have liked one helper that takes the native string field together with the value, as that would shrink the setters further. Its signature would have to spell out the type of the gmlStr and gmlXsdStr fields, though, and these lines only ever take their address. Keeping the helpers to managed strings and sbyte pointers avoids guessing at that type and still puts the decision between clearing and failing in one place.

The existing rule for a missing native record stays. The setters keep their null check around the assignment and do nothing without a record, and ReplaceTexts returns early in the same case. Whether writing to a released object should be an error is a separate question, and changing it here would mix two behaviours in one step.

Two results will be noticeable to existing callers: null now clears, and a failed conversion now throws. Any code that assigns null expecting the old text to survive would have to change, though that is hard to see as an intended use. The header comment also needs to change, since it says each set converts its value into a temporary buffer, which is no longer true for an empty value. The comment on m_native should mention ReplaceTexts next to the properties.

Tests should set each property to a sample text, assign null, and check that the text is gone while the other one is intact, then repeat with an empty string. ReplaceTexts should be checked with two values, with null for one side, and with null for both. The failure path is harder to reach because the conversion lives in Module1; if it can be made to fail in a test, the important assertions are that InvalidOperationException is raised and that both earlier texts survive. An ordinary round trip through each setter guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * the managed properties GmlStr and GmlXsdStr. The constructor allocates the record and Dispose
  * releases it through the wrapper, so the properties and Handle are meaningful only between those
  * two calls. Each get turns the native text into a new managed string, and each set converts the
- * managed value into a temporary unmanaged buffer that is freed right after the assign.
+ * managed value into a temporary unmanaged buffer that is freed after the assign, even if that
+ * fails. A null or empty value needs no buffer and clears the text, a failed conversion throws,
+ * and ReplaceTexts exchanges both texts in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,14 @@
     public unsafe class GmlStrInfo : IDisposable    
     {
         /// <summary>
-        /// Holds the native record; every property checks it against null before use, and
+        /// Holds the native record; the properties and ReplaceTexts check it against null before use, and
         /// Dispose(true) is where it is released.
         /// </summary>
         private readonly GmlStrStruPtr m_native;
 
         /// <summary>
-        /// Creates a new native record with both texts empty, owned by this object.
+        /// Creates a new native record with both texts empty, owned by this object. ReplaceTexts
+        /// fills both of them together.
         /// </summary>
         public GmlStrInfo()
         {
@@ -49,6 +52,10 @@
         /// <summary>
         /// 属性对象的GML格式的数据
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string clears the text. If the value cannot be converted an
+        /// InvalidOperationException is thrown and the stored text is kept.
+        /// </remarks>
         public string GmlStr
         {
             get
@@ -67,14 +74,16 @@
             {
                 if ((GmlStrStru*)m_native != null)
                 {
-                    sbyte* pStr = Module1.ManagedString2UnmanagedStringA(value);
-                    // If the conversion yields null the stored text is left unchanged, so the
-                    // setter fails without any sign to the caller.
-                    if (pStr != null)
-                    {
-                        Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlStr, pStr);
-                        Module1.X_Free((void*)pStr);
-                        pStr = null;
+                    // A null pStr means the text is to be cleared; emptyText is then the source.
+                    sbyte emptyText = 0;
+                    sbyte* pStr = ConvertText(value, "GmlStr");
+                    try
+                    {
+                        Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlStr, pStr != null ? pStr : &emptyText);
+                    }
+                    finally
+                    {
+                        FreeText(pStr);
                     }
                 }
             }
@@ -82,6 +91,9 @@
         /// <summary>
         /// 属性对象的GML格式的数据
         /// </summary>
+        /// <remarks>
+        /// Null, empty and unconvertible values are treated as in GmlStr.
+        /// </remarks>
         public string GmlXsdStr
         {
             get
@@ -98,17 +110,51 @@
             {
                 if ((GmlStrStru*)m_native != null)
                 {
-                    sbyte* pStr = Module1.ManagedString2UnmanagedStringA(value);
-                    if (pStr != null)
-                    {
-                        Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlXsdStr, pStr);
-                        Module1.X_Free((void*)pStr);
-                        pStr = null;
+                    sbyte emptyText = 0;
+                    sbyte* pStr = ConvertText(value, "GmlXsdStr");
+                    try
+                    {
+                        Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlXsdStr, pStr != null ? pStr : &emptyText);
+                    }
+                    finally
+                    {
+                        FreeText(pStr);
                     }
                 }
             }
         }
         #endregion 属性
+
+        /// <summary>
+        /// Replaces both texts in one step. Both values are converted before either is stored, so
+        /// a failed conversion throws InvalidOperationException and leaves the old pair in place.
+        /// A failure inside the native assign itself is not rolled back.
+        /// </summary>
+        /// <param name="gmlStr">New value of GmlStr; null or empty clears it</param>
+        /// <param name="gmlXsdStr">New value of GmlXsdStr; null or empty clears it</param>
+        public void ReplaceTexts(string gmlStr, string gmlXsdStr)
+        {
+            // Without a native record nothing happens, as in the property setters.
+            if ((GmlStrStru*)m_native == null)
+            {
+                return;
+            }
+            sbyte emptyText = 0;
+            sbyte* pGml = null;
+            sbyte* pXsd = null;
+            try
+            {
+                pGml = ConvertText(gmlStr, "GmlStr");
+                pXsd = ConvertText(gmlXsdStr, "GmlXsdStr");
+                Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlStr, pGml != null ? pGml : &emptyText);
+                Module1.StdString_Assign(&((GmlStrStru*)m_native)->gmlXsdStr, pXsd != null ? pXsd : &emptyText);
+            }
+            finally
+            {
+                FreeText(pGml);
+                FreeText(pXsd);
+            }
+        }
 
         public void PrimaryFree()
         {
@@ -142,5 +188,31 @@
             ///完成调用对象析构函数
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Converts a value into an unmanaged buffer that FreeText must release. Returns null only
+        /// for a null or empty value; a failed conversion throws.
+        /// </summary>
+        private static sbyte* ConvertText(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            sbyte* pStr = Module1.ManagedString2UnmanagedStringA(value);
+            if (pStr == null)
+            {
+                throw new InvalidOperationException("The value of " + name + " could not be converted to native text.");
+            }
+            return pStr;
+        }
+
+        private static void FreeText(sbyte* pStr)
+        {
+            if (pStr != null)
+            {
+                Module1.X_Free((void*)pStr);
+            }
+        }
     }
 }
